The add-category dialog takes one name per opening, so setting up several quarantine categories means reopening it for each. Let users enter several names at once, separated by semicolons, and create a category for each.

Ignore blank parts and spaces around a name. Create a repeated name once, regardless of case, and skip names that already exist. OK and Enter should work when at least one name is new. When several different names are typed, the OK button should show how many will be created. A semicolon can therefore no longer be part of a name. Code opening the dialog should be able to learn which categories were created.

The dialog treats the whole text box as one name. The OK handler passes txtName.Text straight to the QuarantineCategory constructor, together with the owner's next index, and appends that single object to Main.Quarantine.Categories. Someone who wants five categories has to go through the dialog five times. Nothing about a category requires that; it follows only from reading the box as one value.

If a user tries the obvious shortcut today, the result is poor. Take the entry "Invoices; Photos; Work". Its TextLength is 22, it is not whitespace, and presumably no category carries that exact text, so OK turns on. Clicking it creates one category literally named "Invoices; Photos; Work". Under the new lines the same entry yields three names, and three categories are appended in the order typed: Invoices, Photos, Work.

The semicolon is the separator I want. The constructor comment says that Return no longer inserts a newline and only reaches the key handler, so one name per line would mean undoing that and finding another way to confirm. A comma is more likely to occur inside a real category name. The cost is that a semicolon can no longer be part of a name typed here, which is a visible change and belongs in the request. Categories that already exist are not touched, whatever their names contain.

I considered keeping the dialog open after each OK instead, so the user could type name after name. That alters what confirming means: the code that opens the dialog probably expects it to close and then refreshes its view. Splitting the entry keeps one confirmation per opening, which is less disruptive to whoever waits for the result.

Splitting forces a decision about spaces. People type a space after a separator, so each part has to be trimmed or " Photos" would become a name with a leading blank. I apply the same trimming to a single name, because a rule that depends on whether a semicolon is present would be strange. Today "Photos " goes to HasCategory and into the new category with its trailing space, so it probably slips past the duplicate check while "Photos" is in the list. After trimming, the check sees "Photos". Parts that trim to nothing are dropped, so "Invoices;;" means just Invoices, and ";" on its own leaves OK off, whereas now it counts as an acceptable name.

Next is what to do when only some names are new. One option is to keep OK off until every name is new, but then the user has to work out which one blocks the button, and the dialog has no text for that. Skipping names that are already present is kinder: "Invoices; Photos" with Invoices in the list creates Photos only. For a single name already in the list the outcome is as it is now, since no new name remains and OK stays off.

Skipping silently would be confusing, so the button caption should carry the number of categories about to be created. With two or more distinct names typed, it becomes the localized caption followed by the count in brackets, for instance " (1)" in the case above and " (0)" on a disabled button when every name is taken. With one name the caption is the plain localized text. A number needs no translation, which matters because a written hint would call for a new entry in the string resources, outside this form. I accept that the separator is not advertised in the dialog itself for now.

A repeat inside the entry needs its own rule, because neither copy is in the list yet when the names are checked. I compare the typed names with each other ignoring case, so "Work; work" gives one category, spelled as first typed. Whether HasCategory itself ignores case still has to be checked. If it is case sensitive, the entry is slightly stricter than the list, which seems right for two names typed in one go. It also keeps the count on the button honest, as the repeat is removed before anything is counted.

The index deserves care. The present code reads Main.Quarantine.GetNextCategoryIndex at click time and then adds the category. Reading it once and numbering the batch myself would assume that indexes are consecutive, which I should not assume here. Reading it afresh inside the loop, after the previous category has been appended, repeats exactly the sequence that several separate uses of the dialog would perform. That works whether the member derives its value from the list or advances a counter, and it probably does one or the other.

The rule that enables OK and the code that creates categories must not drift apart, so both go through the same two helpers: one turns the text into distinct trimmed names, the other keeps those the list does not hold. The click handler works them out again instead of relying on a list stored at the last keystroke. If the category list changed in the meantime and nothing new is left, the handler refreshes the button and returns without creating anything.

Setting the caption and the enabled state together in one method also settles how the form starts. SetText currently assigns the plain caption; calling the shared method there gives the same caption for an empty box and leaves OK off. Main is already assigned at that point, because the constructor does it before calling SetText, and with no names typed the category list is not consulted anyway. Clearing the box after a successful OK raises the text change again, so the count disappears from the caption as well.

The opening code needs some thought too. MainWindow holds this form in a public FilesCategory field, so the same instance may be shown more than once. While one opening creates at most one category, a caller can take the last item in the list as the new one. With several, that guess is wrong, so the form should expose the categories created in the latest opening. I make that member internal, since only the application itself opens the dialog, and read-only, so that callers cannot alter the form's record. Any caller that does rely on the last item still has to be checked.

That record must be emptied at the right moment. The VisibleChanged handler runs on both show and hide, as its comment says. Emptying it on every call would wipe the result as the dialog hides, before the caller could look at it. So it is emptied only when Visible is true. A reused instance then starts clean, and a cancelled opening reports no categories.

Tests should pin the following with an empty list. "Invoices; Photos; Work" gives three categories in that order, each with the index the owner offered at its turn. " Photos " gives the name "Photos", ";" and "   " leave OK off, and "Work; work" gives a single category with the plain caption. With Invoices already present, "Invoices; Photos" shows a count of 1 and adds only Photos, while "Invoices" alone keeps OK off and Enter does nothing. One more should open the same instance twice and confirm that the second opening, when cancelled, reports nothing from the first.

@@ -1,13 +1,16 @@
 /*
- * Lets the user type a name and add a new quarantine category to the owner window's quarantine
- * list. The constructor stores the owner, centres the dialog, and applies skin colours and
- * localized text. OK stays disabled until the name is non-blank and not already a category. OK or
- * Enter creates the category with the owner's next category index and appends it, while Cancel and
- * the close button clear the box and close with a Cancel result.
+ * Lets the user type one or more names, separated by semicolons, and add them as new quarantine
+ * categories to the owner window's quarantine list. The constructor stores the owner, centres the
+ * dialog, and applies skin colours and localized text. OK stays disabled until at least one typed
+ * name is non-blank and not already a category, and its caption shows how many categories will be
+ * created when several names are typed. OK or Enter creates each new category with the owner's next
+ * category index and appends it, skipping names the list already holds, while Cancel and the close
+ * button clear the box and close with a Cancel result.
  */
 #region Directives
 
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using DALLELOR.Translation;
@@ -25,6 +28,18 @@
 
         public MainWindow Main;
 
+        // Splits one entry into several names, for example "Invoices; Photos".
+        private const char NameSeparator = ';';
+
+        private readonly List<QuarantineCategory> addedCategories = new List<QuarantineCategory>();
+
+        // The categories created since the dialog was last shown, in the order they were typed.
+        // It is empty when the dialog was cancelled.
+        internal IList<QuarantineCategory> AddedCategories
+        {
+            get { return addedCategories.AsReadOnly(); }
+        }
+
         
 
         #region Constructor
@@ -37,7 +52,7 @@
                 return;
 
             // OK starts disabled because the box is empty; txtName_TextChanged turns it on once
-            // the name is valid.
+            // the box holds at least one new name.
             btnOk.Enabled = false;
 
             Owner = Main = owner;
@@ -56,6 +71,50 @@
         #endregion Constructor
 
         #region Methods
+
+        // Returns the distinct names in the box, trimmed and in the order typed. Blank parts are
+        // dropped, so "Invoices;;" holds one name and ";" holds none.
+        private List<string> GetTypedNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (string part in txtName.Text.Split(NameSeparator))
+            {
+                string name = part.Trim();
+
+                if (name.Length == 0)
+                    continue;
+
+                // "Work; work" counts as one name, spelled as it was first typed.
+                if (names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        // Keeps only the names that the owner's quarantine does not hold yet.
+        private List<string> GetNewNames(List<string> typedNames)
+        {
+            return typedNames.FindAll(name => !Main.Quarantine.Categories.HasCategory(name));
+        }
+
+        // Sets the state and the caption of OK from the current content of the box.
+        private void UpdateOkButton()
+        {
+            List<string> typedNames = GetTypedNames();
+            int newCount = GetNewNames(typedNames).Count;
+
+            btnOk.Enabled = newCount > 0;
+
+            // With several names some may be skipped, so the caption tells how many are created.
+            if (typedNames.Count > 1)
+                btnOk.Text = Strings.Warning_OKButton + " (" + newCount + ")";
+            else
+                btnOk.Text = Strings.Warning_OKButton;
+        }
 
         private void SetSkin()
         {
@@ -82,7 +141,7 @@
             lbName.Text = Strings.TxtName + ":";
 
             btnCancel.Text = Strings.Btn_Cancel;
-            btnOk.Text = Strings.Warning_OKButton;
+            UpdateOkButton();
         }
 
         #endregion Methods
@@ -99,9 +158,23 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            // The index is read from the owner's quarantine at click time.
-            QuarantineCategory category = new QuarantineCategory(txtName.Text, Main.Quarantine.GetNextCategoryIndex);
-            Main.Quarantine.Categories.Add(category);
+            List<string> newNames = GetNewNames(GetTypedNames());
+
+            // The category list may have changed since the last keystroke.
+            if (newNames.Count == 0)
+            {
+                UpdateOkButton();
+                return;
+            }
+
+            foreach (string name in newNames)
+            {
+                // The index is read from the owner's quarantine for each category, after the
+                // previous one has been appended.
+                QuarantineCategory category = new QuarantineCategory(name, Main.Quarantine.GetNextCategoryIndex);
+                Main.Quarantine.Categories.Add(category);
+                addedCategories.Add(category);
+            }
 
             txtName.Text = string.Empty;
 
@@ -111,12 +184,9 @@
 
         void txtName_TextChanged(object sender, EventArgs e)
         {
-            // For example, "   " has TextLength 3 but is whitespace, so OK stays off, and a name
-            // the list already holds is rejected too.
-            if (txtName.TextLength > 0 && !string.IsNullOrWhiteSpace(txtName.Text) && !Main.Quarantine.Categories.HasCategory(txtName.Text))
-                btnOk.Enabled = true;
-            else
-                btnOk.Enabled = false;
+            // For example, "   " holds no name, so OK stays off, and it stays off too when the
+            // list already holds every typed name.
+            UpdateOkButton();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -128,7 +198,7 @@
 
         void txtName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter follows the same validity rule as the OK button.
+            // Enter follows the same validity rule as the OK button and adds every new name.
             if (!btnOk.Enabled)
                 return;
 
@@ -138,6 +208,10 @@
 
         void PopUpAddCategory_VisibleChanged(object sender, EventArgs e)
         {
+            // Only a new showing forgets the last result; on hide the caller has yet to read it.
+            if (Visible)
+                addedCategories.Clear();
+
             // This runs on both show and hide, so a reused instance reopens with an empty, focused
             // box.
             txtName.Clear();
